The roulette test that checks the spin button after a spin "ends on its own" waits only 201 frames. A roll takes more than 199 frames and may need up to 249, so the second click may land while the wheel is still turning. The test then passes for the wrong reason, whatever the button does once a roll finishes. It should wait the roll out and confirm that it ended and paid. It should also cover the "pays once" promise after a natural end, and count how often the wheel stopped across the repeated close-mid-spin cycles.

The AddCoin test opens the bonus panel and clicks Spin. It waits 201 frames, clicks Spin again and expects the "takes no clicks" refusal. Its comment says this shows that the button stays off after a spin ends on its own. Nothing in the test checks that the spin has ended by the time of the second click. It discards the tween from Open with an underscore, so it cannot even ask. It also has no listener on OnRouletteStopped, so it cannot tell whether the stop fired.

The frame count is the real problem. The spin test establishes the timing: after 199 frames the tween is still enabled and no reward has played, and 50 frames later the tween is off. So the roll ends somewhere between frame 200 and frame 249 after the click. With 201 frames the second click can come during the roll. The button is disabled while the wheel turns (the spin test asserts theButton.enabled is false right after the click), so the refusal would show up whether or not the end leaves the button off. The test cannot fail on the very behaviour it names.

The fix is to wait 250 frames, which covers the worst case of 249, and then confirm the end before the second click. I want the tween to be disabled, exactly one "play Reward" in the output, the Stopped counter at 1, and theButton.enabled false. Only then does the "takes no clicks" assertion mean what its comment says.

I also tighten the rest of that test. The existing comment gives the balance going from 3 to -2, but only the later value of 1 is asserted. I add an assertion that coins equals -2 after AddCoin(-5). The test is named for AddCoin re-enabling the button, yet it only checks that a later click plays the roll, so I assert theButton.enabled directly after AddCoin(3). It ends without the Host.Errors check that the spin and close-mid-spin tests make, so I add it.

Because the test now subscribes Stopped, it needs the same try/finally shape as the other spin tests that subscribe it. The static event must not keep a handler from a finished test instance. The stops field starts at zero in each instance, so counting 1 after the natural end is safe.

Here is how the two versions compare after the first spin. Under the present lines, "frames 201" may leave the tween running at, say, frame 230 of its roll, and the refused click proves nothing. Under the new lines, "frames 250" runs past 249. The tween is off, one reward has played and stops is 1, so the refusal can only come from the end state. The balance then reads 3, -2 after AddCoin(-5), and 1 after AddCoin(3) with the button on.

The spin test's name promises that the roulette "pays once when the tween ends". It checks the single payout at the moment of ending but never looks afterwards. The close-mid-spin test already guards against a second payment in later frames. The natural-end path deserves the same guard, and closing the panel after the end is the obvious place a second payout could slip in, because closing mid-spin pays at once. So after the existing assertions I run 250 more frames, click Close and dump prefs. Then I expect no "play Reward", no "Reward:" line, the same Currency value as before, and stops still at 1. I use "play Reward" and "Reward:" rather than a bare "Reward", because the prefs dump lists keys whose names I cannot be sure avoid that word.

In the close-mid-spin test, the loop runs three more spin-and-close cycles and checks only that coins reaches 0 and the button stays off. Each cycle closes at frame 50, well inside the roll, so each should stop the wheel exactly once. Together with the first spin that makes four stops. Asserting stops equals 4 after the loop catches a close that skips the stop event or fires it twice. The handler is still subscribed there, inside the same try.

I weighed a shared helper that spins and waits 250 frames. Only the AddCoin test would use it, because the spin test has to look at the middle of the roll. A helper with one caller would hide the frame bound rather than explain it, so I keep the wait inline with a comment that gives the 199 and 249 bounds.

The header comment lists what the class covers. I extend it to say that a spin left to finish pays nothing more afterwards, so the overview matches the new checks. No assertion is loosened, and the rolled prize, seed and constants stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the bonus roulette in the Main scene. It checks the layout of the four prizes, a spin
  * that spends a coin and turns onto the chosen prize, and the payout at tween end or on closing
- * mid-spin. It also checks how the coin balance gates the spin button. Each spin test gets a known
+ * mid-spin, and that a spin left to finish pays nothing more after its end. It also checks how the
+ * coin balance gates the spin button, once a roll has really ended. Each spin test gets a known
  * pick from the seed set in Open. It subscribes Stopped to the static OnRouletteStopped event and
  * removes it in finally, so the handler cannot outlive the test.
  */
@@ -81,6 +82,12 @@
 				Assert.Contains("Currency" + prize.type + " = " + prize.num, printed);
 				Assert.Contains("AchieveSpinWheel = 1", printed);
 				Assert.Equal(1, stops);
+				// Neither later frames nor closing the panel after the end may pay the prize again.
+				printed = kit.Run("frames 250", "click UI Root/BonusPanel/Close", "prefs");
+				Assert.Equal(0, Count(printed, "play Reward"));
+				Assert.DoesNotContain("Reward:", printed);
+				Assert.Contains("Currency" + prize.type + " = " + prize.num, printed);
+				Assert.Equal(1, stops);
 				Assert.Empty(Host.Errors);
 			} finally {
 				Roulette.OnRouletteStopped -= Stopped;
@@ -107,6 +114,8 @@
 				Assert.Equal(1, stops);
 				// The last coin spent, the button stays off.
 				for (int i = 0; i < 3; i++) kit.Run("click UI Root/Menu/Bonus", Spin, "frames 50", "click UI Root/BonusPanel/Close");
+				// Each of the four spins was closed mid-roll and stopped exactly once.
+				Assert.Equal(4, stops);
 				Assert.Equal(0, roulette.coins);
 				Assert.False(roulette.theButton.enabled);
 				Assert.Empty(Host.Errors);
@@ -118,16 +127,31 @@
 		[Fact]
 		public void AddCoinReenablesTheSpinButtonOnAPositiveBalance()
 		{
-			(TestKit kit, Roulette roulette, _) = Open();
-			// After a spin ends on its own, the button stays off, so the second click is refused.
-			Assert.Contains("takes no clicks", kit.Run(Spin, "frames 201", Spin));
-			// The balance goes from 3 to -2, which keeps the button off; adding 3 brings it to 1
-			// and a spin plays again.
-			roulette.AddCoin(-5);
-			Assert.False(roulette.theButton.enabled);
-			roulette.AddCoin(3);
-			Assert.Equal(1, roulette.coins);
-			Assert.Contains("play Roll", kit.Run(Spin));
+			(TestKit kit, Roulette roulette, TweenRotation tween) = Open();
+			Roulette.OnRouletteStopped += Stopped;
+			try {
+				// A roll needs more than 199 frames and is over within 249, so 250 frames see it
+				// end; only then does the refused second click show that the button stays off
+				// after a spin ends on its own, rather than during the roll.
+				string printed = kit.Run(Spin, "frames 250");
+				Assert.False(tween.enabled);
+				Assert.Equal(1, Count(printed, "play Reward"));
+				Assert.Equal(1, stops);
+				Assert.False(roulette.theButton.enabled);
+				Assert.Contains("takes no clicks", kit.Run(Spin));
+				// The balance goes from 3 to -2, which keeps the button off; adding 3 brings it to 1,
+				// turns the button on and a spin plays again.
+				roulette.AddCoin(-5);
+				Assert.Equal(-2, roulette.coins);
+				Assert.False(roulette.theButton.enabled);
+				roulette.AddCoin(3);
+				Assert.Equal(1, roulette.coins);
+				Assert.True(roulette.theButton.enabled);
+				Assert.Contains("play Roll", kit.Run(Spin));
+				Assert.Empty(Host.Errors);
+			} finally {
+				Roulette.OnRouletteStopped -= Stopped;
+			}
 		}
 
 		[Fact]
